The fold-after-raise statistic against flop continuation bets goes wrong when the player calls before raising. Folds to a re-raise are missed, and raises that got no further action still count as opportunities. Both should be counted correctly, because the percentage currently comes out too low.

Both counting branches assume the raise sits at a fixed place in FlopActionsString. The check-raise branch wants a length above 2 and a start of "XRF"; the other wants a length above 1 and a start of "RF". That holds only if the raise is the player's first action, or comes straight after the check. In a multiway pot a player can call the continuation bet, see someone behind raise, and then raise too. Nothing in the second branch excludes that line: BetOrRaisedFlop is presumably true for it, and the player never checked.

Two errors follow. "CR" has length 2, so it raises denominator although the player never had to act again after raising. "CRF" raises denominator but misses numerator, although the player did raise and then fold. The check-raise branch has the same flaw with "XCR" and "XCRF", provided CheckRaiseFlop is set for those lines, which it probably is. Every one of these mistakes pushes the fold rate down.

I want both branches to read the line from the first raise onward and then apply one rule: there must be an action after that raise, and it is a hit if that action is a fold. Listing extra prefixes such as "CRF" would repair the numerator but leave the length checks wrong. Searching for "RF" anywhere would go too far, since "RRF" would become a hit, and today it is only an opportunity. If a line holds no raise at all, I leave the string whole, so the second branch treats it as it does now.

With the new rule "CR" reduces to "R" and is not counted, while "CRF" reduces to "RF" and adds one to both counters. "XRF", "XRC", "RF" and "RC" give the same counts as before, and "XR" still adds nothing. A test should pin those down together with "XCR", "XCRF" and "RRF". The class summary also has to change, because it names only "XRF" and "RF" as hits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counts, over all pot types, how often the player folds after responding to a flop
-    /// continuation bet. A hit is "XRF" after a check-raise, or "RF" otherwise.
+    /// continuation bet. A hit is a line whose first raise is directly followed by a fold,
+    /// such as "XRF", "RF" or "CRF".
     /// </summary>
     public class StatTotalRaiseFoldVsFlopCBet : StatBase
     {
@@ -18,12 +19,12 @@
             // case: player check-raises the continuation bet
             if (playerhand.FacingFlopContinuationBet)
             {
-                // Requiring more than two flop actions means "XRF" can only match once a third
-                // action follows the check-raise.
-                if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
+                // Only count the hand once another action follows the raise. The player may have
+                // called between the check and the raise.
+                if (playerhand.CheckRaiseFlop && FromFirstRaise(playerhand.FlopActionsString).Length > 1)
                 {
                     System.Threading.Interlocked.Increment(ref denominator);
-                    if (playerhand.FlopActionsString.StartsWith("XRF"))
+                    if (FromFirstRaise(playerhand.FlopActionsString).StartsWith("RF"))
                         System.Threading.Interlocked.Increment(ref numerator);
 
                     // Returning after a check-raise keeps the hand from being counted twice when
@@ -37,14 +38,21 @@
                 return;
 
             // case: player faces the continuation bet without checking first
-            if (playerhand.FacingFlopContinuationBet && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
+            if (playerhand.FacingFlopContinuationBet && playerhand.BetOrRaisedFlop && FromFirstRaise(playerhand.FlopActionsString).Length > 1)
             {
                 // Any flop check returned earlier, so only lines that did not start with a check
                 // reach this count.
                 System.Threading.Interlocked.Increment(ref denominator);
-                if (playerhand.FlopActionsString.StartsWith("RF"))
+                if (FromFirstRaise(playerhand.FlopActionsString).StartsWith("RF"))
                     System.Threading.Interlocked.Increment(ref numerator);
             }
+        }
+
+        // Drops the actions before the player's first raise; a line without a raise is kept whole.
+        private static string FromFirstRaise(string flopActions)
+        {
+            int firstRaise = flopActions.IndexOf('R');
+            return firstRaise < 0 ? flopActions : flopActions.Substring(firstRaise);
         }
 
         public override string Header { get { return "CFvCB"; } }
